A scan result is only a list of entries. Every caller that needs "the entry for the target the camera just recognised" has to loop over that list and compare names itself. The same goes for finding an entry by its server id. Each caller may treat case, empty names or duplicate names differently.

ScanInfo should answer those questions itself. It should find the entry for a given AR target name or id, and it should define plainly how case, empty names, duplicates and failed parses are handled. All of this must keep working with the live, shared list as it does today.

ScanInfo today is a thin holder with three members. It has an error flag that starts true, a list created once and handed out live through the items getter, and a Clear that sets the flag back to true and empties that same list in place. ScanInfoItem is a bag of properties. The parser fills one per JSON array entry, in array order, and adds it through items. Nothing in the class helps a consumer use the data once it has been filled.

The obvious use of a scan result is to go from a recognised AR target to the entry describing what to play. Each entry carries an arName and an id. With only a raw list exposed, every consumer that resolves a target writes its own loop. One loop might compare with ==, another might ignore case, a third might trim. They also disagree on which entry wins when the server sends two with the same name, and on whether a null arName matches a null query. That missing piece is the gap, and it belongs to this class's own job.

I want two lookups on ScanInfo, FindByArName and FindById. The name lookup also needs a position-returning form, IndexOfArName, for callers that pair the entry with something kept by index. The comparison rule itself goes on ScanInfoItem as MatchesArName, so there is a single definition of "this entry is for that target". Anything that needs the rule without a ScanInfo at hand can use it too.

The matching rule is exact and ordinal: string.Equals with StringComparison.Ordinal. AR target names are identifiers, not display text, so a case-insensitive or culture-aware match could quietly pair a target with the wrong entry. The rule needs the System namespace, so a using System line joins the existing using directives. The file does not use Object or Random, so pulling System in next to UnityEngine creates no ambiguous names.

The rule treats a null or empty query as matching nothing, and an entry whose arName is null or empty as matching nothing. Without that, a target with no name could pair with a half-filled entry. It matters because string.Equals(null, null) is true.

The code itself suggests caching: keep a Dictionary from arName to item next to m_Items and rebuild it on parse. I am rejecting that. The items getter hands out the live list, and the parser calls scanInfo.items.Add directly. Any caller can add to or clear the list without ScanInfo knowing, so a side index would go stale the moment someone bypasses it. I cannot make the getter return a copy without breaking the parser. The lists are one entry per scannable target, so a linear walk per lookup is cheap. It also always agrees with what items holds at that moment, and the class comments will say that.

Duplicates resolve to the earliest entry in list order. The list keeps the JSON array's order, so "first wins" means "first in the server's response", which is predictable and easy to state. FindById follows the same order rule.

The lookups should not consult isError. There is a test that leaves isError true while items still holds an entry with arName "kept". So today the list is allowed to carry entries through a failed parse, and some code probably relies on seeing them. If FindByArName returned null whenever isError is true, it would disagree with items.Single() in exactly that state. Callers that care about the flag can check it themselves. I will say so in the lookup summaries and in the isError summary.

An edge case in FindById: id is an int that defaults to 0, so FindById(0) can return an entry whose id was never set. I am not inventing a sentinel. I will note the default on the id property so nobody is surprised. Both loops also skip null slots, since the list is public and a caller could add null. Without that, a lookup would throw instead of returning null.

Take a list of two entries, one with arName "poster_a" and id 3, the other with arName "poster_b" and id 7. Today a caller wanting "poster_b" writes its own loop. With the change, FindByArName("poster_b") returns the id 7 entry, IndexOfArName("poster_b") returns 1, and FindById(7) returns the same object. FindByArName("Poster_B") returns null because the match is case sensitive, and IndexOfArName("") returns -1. After Clear, both lookups return null and IndexOfArName returns -1 until the parser refills the list.

Now add a third entry, also named "poster_a" but with id 9, appended after the other two. FindByArName("poster_a") still returns the id 3 entry because it comes first. FindById(9) reaches the third entry. In the failed-parse state from the test, FindByArName("kept") returns the kept entry even though isError is true.

The public surface only grows. isError, items and Clear keep their signatures and behaviour, and every ScanInfoItem property keeps its name and accessors, so the parser's assignments and StickmenNetwork's Clear call compile and behave as before. Several comments need updating to stay accurate. The file header gains a line about the lookups, and the items summary notes that lookups read the same live list. The Clear summary notes that lookups find nothing afterwards, and the nested class summary names id and arName as the keys.

Tests should pin down the cases above. An exact name returns the right entry and a differently cased name returns null. Null and empty queries return null and -1. A null or empty arName never matches, duplicates resolve to the first entry, lookups return nothing after Clear, and an entry added directly through items is found immediately. The existing case with isError true and the "kept" entry should still find that entry by name.

@@ -2,14 +2,17 @@
  * Holds the result of a scan lookup: an error flag plus a list of entries.
  * ScanInfoUtils.ParseFromJsonString clears the flag and refills the list in place. Clear puts it
  * back into its starting state.
+ * FindByArName and FindById look an entry up by its AR target name or its server id. Both walk the
+ * live list on every call, so they always agree with what the list holds at that moment.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ScanInfo {
     /// <summary>
     /// Starts true, so a new or cleared instance reads as failed until a parse succeeds and sets it
-    /// false.
+    /// false. The lookup methods do not read this flag; callers that care check it themselves.
     /// </summary>
     private bool m_IsError = true;
 
@@ -26,6 +29,7 @@
 
     /// <summary>
     /// The getter gives out the live list, not a copy, so callers add to and clear it directly.
+    /// The lookup methods read this same list, so anything added through it is found at once.
     /// </summary>
     public List<ScanInfoItem> items {
         get { return m_Items; }
@@ -33,6 +37,7 @@
 
     /// <summary>
     /// Restores the constructed state: error flag true and the same list emptied in place.
+    /// Lookups find nothing afterwards until the list is filled again.
     /// </summary>
     public void Clear() {
         m_IsError = true;
@@ -40,12 +45,58 @@
     }
 
     /// <summary>
+    /// Returns the first entry whose arName equals the given name exactly (ordinal, case
+    /// sensitive), or null when the name is null or empty or no entry matches. Entries are
+    /// searched in list order, so with duplicate names the earliest one wins. The error flag is
+    /// not consulted: whatever the list holds is searched.
+    /// </summary>
+    public ScanInfoItem FindByArName(string arName) {
+        int index = IndexOfArName(arName);
+        return index < 0 ? null : m_Items[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry whose arName equals the given name, or -1 in the
+    /// same cases in which FindByArName returns null.
+    /// </summary>
+    public int IndexOfArName(string arName) {
+        if (string.IsNullOrEmpty(arName)) {
+            return -1;
+        }
+        for (int i = 0; i < m_Items.Count; i++) {
+            ScanInfoItem item = m_Items[i];
+            if (item != null && item.MatchesArName(arName)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given id, or null when no entry has it. Like
+    /// FindByArName it searches in list order and ignores the error flag.
+    /// </summary>
+    public ScanInfoItem FindById(int id) {
+        for (int i = 0; i < m_Items.Count; i++) {
+            ScanInfoItem item = m_Items[i];
+            if (item != null && item.id == id) {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Plain data holder that ScanInfoUtils fills, one per entry of the parsed JSON array, keeping
-    /// the array's order.
+    /// the array's order. id and arName are the keys that ScanInfo's lookups match on.
     /// </summary>
     public class ScanInfoItem {
         private int m_Id;
 
+        /// <summary>
+        /// Server id of the entry, matched by FindById. It stays 0 when never set, so a lookup
+        /// for 0 can find an entry whose id was not filled in.
+        /// </summary>
         public int id {
             get { return m_Id; }
             set { m_Id = value; }
@@ -70,6 +121,18 @@
         public string arName {
             get { return m_ARName; }
             set { m_ARName = value; }
+        }
+
+        /// <summary>
+        /// True when this entry's arName equals the given name exactly, using an ordinal, case
+        /// sensitive comparison. A null or empty name never matches, even when arName is null or
+        /// empty too.
+        /// </summary>
+        public bool MatchesArName(string name) {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(m_ARName)) {
+                return false;
+            }
+            return string.Equals(m_ARName, name, StringComparison.Ordinal);
         }
 
         private string m_Thumb;
